When a document's date format is converted for a target culture, the result can be an ISO or RFC 1123 pattern that is identical in every culture, sometimes with a literal Z or GMT. Conversion should only offer patterns the target culture itself uses, even for ISO-looking sources, so dates read naturally.

ConvertSourceToSimilarTargetFormat takes its candidates straight from targetCulture.DateTimeFormat.GetAllDateTimePatterns(). That call returns more than the culture's own short, long and combined patterns. It also returns the expansions of the standard specifiers o, r, s and u, which are fixed strings whatever the culture is. They compete on equal terms with the real ones, although they say nothing about how people in that culture write a date.

Take the source "dd/MM/yyyy HH:mm:ss". The sortable pattern, "yyyy'-'MM'-'dd'T'HH':'mm':'ss", carries the same six elements, and the matching probably compares elements and not their order, which still has to be checked. For a culture whose own patterns use a 12-hour clock or unpadded days, the sortable one can then look like the closest match and be returned. With the new candidate list that string is never offered, so the answer is either one of the culture's own patterns or the source kept as it is. Similarly, "ddd, dd MMM yyyy HH:mm:ss" can today turn into the RFC 1123 pattern, whose quoted 'GMT' puts a false time zone label into the text. That one drops out too.

I prefer filtering the candidates to ranking the fixed patterns lower on a tie, because in the first example there may be no tie: the fixed pattern can simply win. Asking GetAllDateTimePatterns for each of the four specifiers keeps the pattern texts out of this code. The uppercase O and R expand to the same strings, so filtering by text covers them. The uppercase U stays, since it follows the culture's long date and time.

A caller will notice that an ISO-looking source such as "yyyy-MM-dd HH:mm:ss" can no longer come back as the universal sortable pattern with its literal 'Z'; it competes only against the culture's own patterns. The list does not become empty for ordinary cultures, as their short date patterns remain. A test should pin down that, for several cultures, neither example returns any of the four fixed patterns, and that a plain short date still maps to a pattern of the target culture.

@@ -34,7 +34,7 @@
 
         public static string ConvertSourceToSimilarTargetFormat(string sourceFormat, CultureInfo targetCulture)
         {
-            var targetFormats = targetCulture.DateTimeFormat.GetAllDateTimePatterns();
+            var targetFormats = GetCultureSpecificPatterns(targetCulture.DateTimeFormat);
             // Only surrounding double quotes are removed, and the source is returned in this
             // unquoted form when it is kept.
             var normalizedSourceformat = sourceFormat.TrimStart('"').TrimEnd('"');
@@ -54,6 +54,23 @@
                 return normalizedSourceformat;
             }
             return bestRecommendation.TargetFormat;
+        }
+
+        /// <summary>
+        /// Lists the patterns that follow the conventions of the culture. The round-trip (o),
+        /// RFC 1123 (r), sortable (s) and universal sortable (u) patterns are the same in every
+        /// culture, so they are left out. Otherwise they could win over the culture's own patterns
+        /// just because they contain the same elements as the source.
+        /// </summary>
+        /// <param name="formatInfo">Date and time format information of the target culture.</param>
+        /// <returns>The patterns in the order in which the culture lists them.</returns>
+        private static IEnumerable<string> GetCultureSpecificPatterns(DateTimeFormatInfo formatInfo)
+        {
+            var invariantSpecifiers = "orsu";
+            var invariantPatterns = new HashSet<string>(
+                invariantSpecifiers.SelectMany(x => formatInfo.GetAllDateTimePatterns(x)));
+
+            return formatInfo.GetAllDateTimePatterns().Where(x => !invariantPatterns.Contains(x));
         }
 
         /// <summary>
